When two location definitions have the same name, the combo box in WorkflowControlSelectGen lists them as identical entries. The user cannot tell them apart or see afterwards which one was picked, so a workflow can easily run on the wrong definition.

Every entry in the list should have its own distinct text. A name that occurs only once must be shown exactly as today, and so must the first entry of a repeated name. Only the further ones should get a number, and that number must never clash with another definition's real name. Order and the result of GetSelectedLocationDef stay as they are.

The constructor walks the location definitions and builds one DataItem per definition from nothing but locationDef.Name. It stores each item in dataItemsLocationDefs so the selection can be turned back into a definition. The comment beside that step already expects two definitions to share a name and is content that they map separately. That covers the program's side only. On screen the two entries carry the same text, so the separate mapping is no help to the person choosing.

Take the names "Main", "Main", "Annex". Today the items are built with exactly those three texts. Someone who wants the second "Main" sees two equal lines, and once the list closes nothing shows which was taken. GetSelectedLocationDef then returns a definition that may not be the intended one, and no error points to it. With the new lines the texts are "Main", "Main (2)", "Annex", in the same order, and each item still leads to the definition it was built from.

The mapping has a weaker spot too. It uses the items as dictionary keys, and the comment relies on new instances being different keys. That holds if DataItem compares by reference, which I still have to check. If it compared by its text, the second "Main" would make Dictionary.Add throw an ArgumentException and the control could not be created at all. Once every text is distinct, the mapping is right under either kind of comparison, so I no longer need to lean on that assumption, and the comment should say so.

The obvious alternative is to show some other property of the definition, such as an identifier or a parent, next to the name. The present lines use only Name, and I do not want to guess which other property means something to a user. A running number needs nothing beyond the name. Its limit is that it tells entries apart without describing them: "Main (2)" is simply the second one in the order the connection delivers. That is still a clear gain over two identical lines.

I considered numbering every member of a repeated group, which would give "Main (1)" and "Main (2)". It looks more even, but it changes the text of the first entry as well. Other code probably exists that looks at an item's text or preselects by name, and the plain name should go on finding an entry. So the first holder keeps its name untouched, and only later ones get a suffix, starting at 2.

The number must not create a new duplicate. With "Main", "Main", "Main (2)", a naive counter would label the second entry "Main (2)" and collide with the third, which really has that name. For that reason I collect all real names before any text is handed out and skip a candidate that is among them. The result is "Main", "Main (3)", "Main (2)": the definition actually called "Main (2)" keeps its name, whatever its position. A second set holds the texts already given, so three times "Main" yields "Main", "Main (2)", "Main (3)".

Needing the names up front also affects how the collection is read. At present the array is sized by one enumeration and filled by another, and the comment warns that both must yield the same count. Adding a third pass for the names would make that dependence worse. Reading LocationDefs once into a list lets the name set, the array size and the loop all work from the same data, so the warning has no reason to stay. If the source yielded one more definition on the second pass today, SetValue would be called with an index past the end.

Comparison of names is the default, case-sensitive one. "Main" and "main" already look different on screen, so neither is altered. The search for a free number always ends, because both sets are finite. Lists without repeated names go through the first branch only, and their texts are identical to today's. The field comment claims that an item stores only the name; that is no longer accurate for numbered entries, so it has to speak of the text shown.

A test should pin down the texts and their order for unique names, for a name used twice and three times, and for the case where "Main (2)" is a real name, both before and after the repeated "Main". It should also select each of two same-named entries in turn and check that GetSelectedLocationDef returns the matching definition, since that link is what the distinct texts are meant to make trustworthy.

@@ -10,13 +10,15 @@
     /// <summary>
     /// This is a custom Workflow User Control.
     /// This one is used to get a combobox to select a locationdef.
+    /// Locationdefs which share a name are numbered, so that every entry can be told apart.
     /// </summary>
     public sealed class WorkflowControlSelectGen : ComboBoxData
     {
         #region Fields
         /// <summary>
         /// Maps each combo box item back to the LocationDef it was built from, since the item
-        /// itself stores only the name.
+        /// itself stores only the caption, which is the name or, for a repeated name, the name
+        /// with a number.
         /// </summary>
         private Dictionary<DataItem, LocationDef> dataItemsLocationDefs = new Dictionary<DataItem, LocationDef>();
         #endregion
@@ -33,17 +35,20 @@
         public WorkflowControlSelectGen(WorkflowSupport workflowSupport, string key, string title, string settingsThema, string settingsKey)
             : base(workflowSupport, key, title, settingsThema, settingsKey)
         {
-            var locationDefs = workflowSupport.Document.Connection.LocationDefs;
-            // The array is sized from a first enumeration of LocationDefs and filled on a second,
-            // so both passes must yield the same count.
-            DataItem[] availableItems = new DataItem[locationDefs.Count()];
+            // LocationDefs is read only once, so the names, the array size and the items all
+            // come from the same data.
+            var locationDefs = workflowSupport.Document.Connection.LocationDefs.ToList();
+            HashSet<string> names = new HashSet<string>(locationDefs.Select(def => def.Name));
+            HashSet<string> usedCaptions = new HashSet<string>();
+            DataItem[] availableItems = new DataItem[locationDefs.Count];
             int index = 0;
             foreach (var locationDef in locationDefs)
             {
-                DataItem tempDataItem = new DataItem(locationDef.Name);
+                string caption = GetUniqueCaption(locationDef.Name, names, usedCaptions);
+                DataItem tempDataItem = new DataItem(caption);
                 availableItems.SetValue(tempDataItem, index);
-                // Items are new instances used as dictionary keys, so two LocationDefs with the
-                // same name still map separately.
+                // Every item has its own caption, so two LocationDefs with the same name map
+                // separately and can be told apart in the list.
                 this.dataItemsLocationDefs.Add(tempDataItem, locationDef);
                 index++;
             }
@@ -55,7 +60,7 @@
         /// <summary>
         /// This function returns the selected <see cref="LocationDef"/> in <see cref="WorkflowControlSelectGen"/>.
         /// </summary>
-        /// <returns>Returns the selected <see cref="LocationDef"/>.</returns>
+        /// <returns>Returns the selected <see cref="LocationDef"/>. If several share a name, it is the one behind the selected entry.</returns>
         public LocationDef GetSelectedLocationDef()
         {
             // Returns null when nothing is selected or the selection did not come from the
@@ -73,6 +78,32 @@
                 return this.dataItemsLocationDefs[this.SelectedItem];
             }
         }
+
+        /// <summary>
+        /// This function returns a caption which no other entry of the list has.
+        /// The first entry with a name keeps the plain name, further ones get a number.
+        /// </summary>
+        /// <param name="name">The name of the <see cref="LocationDef"/>.</param>
+        /// <param name="names">The names of all <see cref="LocationDef"/>s in the list.</param>
+        /// <param name="usedCaptions">The captions already given. The returned caption is added.</param>
+        /// <returns>Returns the caption for the entry.</returns>
+        private static string GetUniqueCaption(string name, HashSet<string> names, HashSet<string> usedCaptions)
+        {
+            if (usedCaptions.Add(name))
+            {
+                return name;
+            }
+
+            // A numbered caption must not take the real name of another LocationDef.
+            int number = 2;
+            string caption = name + " (" + number + ")";
+            while (names.Contains(caption) || !usedCaptions.Add(caption))
+            {
+                number++;
+                caption = name + " (" + number + ")";
+            }
+            return caption;
+        }
         #endregion
     }
 }
